The filer info result reports how many disks may be named in one create or mirror request, but callers with a larger set must work out the split themselves. Let the result divide a set of disks into request-sized groups, so oversized requests are easily avoided.

The comment on MaxNamedDisksPerRequestField says that the value caps how many entries a Disks or MirrorDisks array may hold in one create or mirror request, and advises splitting larger sets. The class only stores the number, though; the property setter simply assigns it. Anyone following the advice has to write the ceiling division and the short last group, which is easy to get wrong by one. The result already holds the limit, so I want the splitting to live beside it.

I make it a generic instance method, SplitNamedDisks, taking an array and returning an array of arrays. The element type of Disks and MirrorDisks is defined elsewhere and I would have to check it, so a type parameter avoids tying this class to it, and the groups can go straight into an array property of the same type. Returning plain arrays also needs no collection import. I leave the property alone, since its value comes from the filer, and point the field comment at the new method. Being a method, it should not affect XML serialization, which works on fields and properties.

The limit is a nullable long, so it can be missing, zero or negative. No valid split exists then, and returning one big group would hide the problem, so I throw InvalidOperationException. A huge limit could overflow the rounding sum, so I clamp it to int.MaxValue, which changes nothing in practice because the input length is an int. An empty input gives no groups. A null array fails with the ordinary null reference exception.

With a limit of 3 and seven disks, today the caller gets only the number 3; with the method it gets groups of 3, 3 and 1 in the original order. With six disks it gets two groups of 3 and no empty trailing one. Tests should pin those two cases, the empty input, a limit of long.MaxValue yielding a single group, and the exception for a null or zero limit.

@@ -30,7 +30,7 @@
         
         /// <summary>
         /// Caps how many entries a Disks or MirrorDisks array may hold in one create or mirror
-        /// request. Split larger sets or use disk-count instead.
+        /// request. Split larger sets with SplitNamedDisks or use disk-count instead.
         /// </summary>
         private long? MaxNamedDisksPerRequestField;
         
@@ -133,6 +133,27 @@
         }
 
         /// <summary>
+        /// Splits a set of named disks, in order, into arrays that
+        /// each hold no more than MaxNamedDisksPerRequest entries.
+        /// </summary>
+        public T[][] SplitNamedDisks<T>(T[] disks)
+        {
+            if (!(MaxNamedDisksPerRequestField > 0))
+            {
+                throw new InvalidOperationException("max-named-disks-per-request is not a positive number.");
+            }
+            long max = Math.Min(MaxNamedDisksPerRequestField.Value, int.MaxValue);
+            T[][] groups = new T[(disks.Length + max - 1) / max][];
+            for (int i = 0; i < groups.Length; i++)
+            {
+                long start = i * max;
+                groups[i] = new T[Math.Min(max, disks.Length - start)];
+                Array.Copy(disks, start, groups[i], 0, groups[i].Length);
+            }
+            return groups;
+        }
+
+        /// <summary>
         /// List of raid group sizes supported on the current platform.
         /// Each element in this list is a 'raidgroup-size-info' structure.
         /// </summary>
